The list offers the same walk over its points in three forms, but they do not share one source: the untyped form goes to the inner storage by itself, and the OxyPlot-facing one sits among the editing members. The method that appends a tick and value is likewise stuck among the reading members. Enumeration should be defined once and members grouped by purpose, with no change for callers.

The typed GetEnumerator returns DataPoints.GetEnumerator(), and the plain IEnumerable.GetEnumerator right below it repeats the same call. The third form, the one for IEnumerable of IDataPointProvider, already delegates to the typed method, but it stands at the very end of the DataEditing region, behind a Remove that throws NotSupportedException. So the answer to "what does enumerating this list yield" is written twice and spread over two regions. All three agree today, but only because two expressions happen to match. If someone alters the typed enumerator, OxyPlot's view follows it and the untyped one silently does not.

The opposite misplacement affects Add with a tick and a value. It is the member that actually puts points into the list, and the live sensors feed their readings through it, yet it sits between the indexer and Count, outside DataEditing. A reader who opens the editing region to learn how points get in does not find it there. I treat this as the same problem: the split between reading and editing exists, but the members do not respect it.

I make the typed GetEnumerator the only one that touches DataPoints and let both explicit implementations call it, side by side directly beneath it. The call inside them binds to the public method, since explicit interface implementations cannot be reached by simple name, so there is no recursion. The conversion to IEnumerator of IDataPointProvider is the one already in use, and IEnumerator of TimeDataPoint converts to plain IEnumerator because the generic interface extends it. Deriving from a ready-made collection base class would remove more forwarding, but it would also alter the public surface and risk giving Remove a working meaning, which is far more than this needs. Add moves to the top of DataEditing with its body and its TimeSource comment intact.

Take a list that receives Add(5, 1.5) and then Add(3, 2.0). Under the present code the typed, untyped and IDataPointProvider enumerations each give the point with tick 5 and then the one with tick 3, because Add appends to DataPoints. Under the new code all three give the same two instances in the same order; the untyped one merely gets there through the typed method. On an empty list, the first MoveNext returns false in each form, before and after. Each call still produces a fresh enumerator, so nested loops over one list stay independent.

Nothing changes for callers: signatures and accessibility stay, and the position of a member within the class has no effect on compilation. A test worth having fills a list with those two out-of-order ticks, walks it through each of the three interfaces and asserts that the sequences hold the same references in insertion order. That pins down the agreement that now follows from the structure, should anyone later give one form its own implementation again.

@@ -39,17 +39,6 @@
         public TimeDataPoint this[int index] => DataPoints[index];
 
         /// <summary>
-        /// Add DataPoints
-        /// </summary>
-        /// <param name="tick">Time Ticks</param>
-        /// <param name="value">Data Value</param>
-        public void Add(uint tick, double value){
-            // Every added point shares this list's TimeSource, so all points of a list convert
-            // ticks the same way.
-            DataPoints.Add(new TimeDataPoint(tick, value, TimeSource));
-        }
-
-        /// <summary>
         /// Number of Datapoints in this DataList
         /// </summary>
         public int Count => DataPoints.Count;
@@ -72,11 +61,26 @@
         public IEnumerator<TimeDataPoint> GetEnumerator() =>
             DataPoints.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator() => DataPoints.GetEnumerator();
+        // The explicit implementations below only expose the typed enumerator under another
+        // interface, so every way of enumerating the list yields the same points.
+        IEnumerator<IDataPointProvider> IEnumerable<IDataPointProvider>.GetEnumerator() => GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
 
         #region DataEditing
+
+        /// <summary>
+        /// Add DataPoints
+        /// </summary>
+        /// <param name="tick">Time Ticks</param>
+        /// <param name="value">Data Value</param>
+        public void Add(uint tick, double value){
+            // Every added point shares this list's TimeSource, so all points of a list convert
+            // ticks the same way.
+            DataPoints.Add(new TimeDataPoint(tick, value, TimeSource));
+        }
 
         /// <summary>
         /// Add DataPoint
@@ -112,8 +116,6 @@
         /// <exception cref="NotSupportedException">Always</exception>
         public bool Remove(TimeDataPoint item) => throw new NotSupportedException();
 
-        IEnumerator<IDataPointProvider> IEnumerable<IDataPointProvider>.GetEnumerator() => GetEnumerator();
-
         #endregion
 
     }
